All protocol logs land directly in one logging directory, whatever account they belong to. With several accounts, finding or handing over the logs of just one means picking through everyone's files. Add an opt-in setting, LogPerAccount, off by default, that puts each account's logs in its own folder beneath the logging directory. The folder must be ready for use, and nothing may change while the setting is off.

GetProtocolFilename takes an account name, a protocol name and a directory, and the account plays a part only in the file name. By the time the name is built, logDirectory is whatever the caller passed, so every account shares one flat directory. The account is already known at that point, so the grouping can happen there by narrowing logDirectory before the first candidate name is built.

I prefer a dynamic setting to a new parameter. Auth logging is already opt-in through a setting, and the same kind of switch lets users turn the grouping on without any caller passing something new. It also leaves the signature alone. Changing GetLogDirectory instead would not work, because it has no account to go by. The setting defaults to false, so the directory then stays as passed. The switch is now read for every protocol that gets this far, so Program.Settings has to be available by then; it probably is, but any caller running very early in startup still has to be checked.

The awkward part is createDirectory. A caller that passes false may open the returned path straight away, and a path in a folder that nobody made would fail. So I create the account folder whenever the logging directory itself exists, even with createDirectory false. If the logging directory does not exist, I return it unchanged: creating it would go against the flag, and a caller that makes it afterwards would not know about a further level. When createDirectory is true, the directory has normally just been made, so the check passes.

Account names are free text, so the folder name goes through PathUtils.CreateValidFilename and then loses spaces and dots at either end, since Windows drops trailing ones from folder names. If nothing is left, the log stays in the logging directory. Take an existing C:\Data\Logs and the account "Work": today the file goes in C:\Data\Logs, and with LogPerAccount on it goes in C:\Data\Logs\Work. For an account named "..", trimming leaves an empty name, so the result is C:\Data\Logs both today and with the setting on. Two accounts whose names clean up to the same text share a folder, which is acceptable because the name search then runs against that shared folder.

Tests should pin down that the directory is untouched with the setting off, that the account folder exists on return with it on and createDirectory false, and that a missing logging directory is neither created nor extended in that case. Blank and dots-only names deserve a case each. The folder is resolved after the Auth check, so a suppressed Auth log should leave no empty folder behind. Any code elsewhere that gathers logs from the top level only would miss the new folders, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resolves the logging directory from the data store location and a settings override, then builds
- * a timestamped log file name per account and protocol that does not yet exist there.
+ * a timestamped log file name per account and protocol that does not yet exist there, or in a
+ * folder of its own for each account when the LogPerAccount setting is on.
  * Authentication logs are suppressed unless a setting enables them.
  */
 using Microsoft.Win32.SafeHandles;
@@ -59,6 +60,28 @@
       return logDirectory;
     }
 
+    /// <summary>
+    /// Returns the account's own folder beneath the logging directory, creating it if needed.
+    /// Returns the logging directory itself if that does not exist or the name gives no folder.
+    /// </summary>
+    private static string GetAccountLogDirectory(string accountName, string logDirectory)
+    {
+      // Windows drops trailing dots and spaces from folder names, so they are trimmed up front.
+      var folderName = string.IsNullOrWhiteSpace(accountName)
+        ? string.Empty
+        : PathUtils.CreateValidFilename(accountName).Trim(' ', '.');
+
+      if (folderName.Length == 0 || !Directory.Exists(logDirectory))
+      {
+        return logDirectory;
+      }
+
+      var accountDirectory = Path.Combine(logDirectory, folderName);
+      Directory.CreateDirectory(accountDirectory);
+
+      return accountDirectory;
+    }
+
     public static string GetProtocolFilename(string accountName, string protocolName, string logDirectory, bool createDirectory)
     {
       // Auth logging is opt-in: "Auth" in any casing yields null unless the LogAuth setting is
@@ -75,6 +98,13 @@
         createDirectory)
       {
         Directory.CreateDirectory(logDirectory);
+      }
+
+      // Grouping by account is opt-in. The account folder is created even when createDirectory is
+      // false, as callers know only the logging directory.
+      if (Program.Settings.GetDynamicKeyBoolValue("LogPerAccount", false))
+      {
+        logDirectory = GetAccountLogDirectory(accountName, logDirectory);
       }
 
       var filename = string.Empty;
